When the controller fails to deliver a temperature reading, or delivers a value for only one of the two channels, both temperature methods hide the error and return a model with its fields unset, so the UI can show false temperatures. Deleting the log files is equally silent, and a failure on the packet log leaves the JSON temp file behind.

A failed or short reading should report the last known ambient, coil, maximum and load values. Each log file should be deleted independently. These failures should reach the debug log when ExecutionLogFile is set, and callers should still never see an exception.

Both temperature methods ask C3Controller.GetCurrentTempValues for a list and then test only whether the list has more than zero entries. The code that follows needs an entry at index 0 for ambient and one at index 1 for the coil, as the comment above the condition admits. A list with exactly one value therefore passes the test and then throws on the second index. The condition asks whether there is anything at all, while the body needs a complete pair.

The exception lands in an empty catch. Because the assignments to Temp come after the values are picked out of the list, the model that goes back is still as it was constructed. Its temperatures, maximum and load are then probably all zero. Zero degrees is a believable number, so nobody looking at the UI can tell a broken reading from a cold coil, and nothing is written down that would explain it. The same happens when the controller call itself throws.

The code already has an answer for the mildest form of this problem. An empty list goes to the else branch, which repeats the cached QIHelper._AMbTemp and QIHelper._Coiltemp, and the lines after it fill CurrentLoad and MaxTemp. I want a short list and a thrown exception to end the same way, since all three mean that there is no usable new reading. That is why I reuse this fallback and do not invent an error marker the UI would have to learn.

For the short list, the condition becomes a comparison with channelNumbers.Count, which is 2, so one value now goes to the else branch. I considered accepting the single value as ambient and keeping only the coil from the cache. I decide against it, because a list with a missing entry does not say which channel is missing, and a coil value shown as ambient would be worse than a slightly old pair.

Take cached values of 24.5 for ambient and 31.25 for the coil, a running maximum of 33.1, and a reading that contains only 24.8. Today 1 > 0 holds, index 1 throws, the catch swallows it, and the caller gets the untouched model, probably 0 for every field. With the new condition 1 >= 2 is false, so the caller gets 24.5 and 31.25, plus the current load and 33.1 as the maximum. The debug log can say that 1 of 2 values arrived. The cache is not touched in either case, so the next complete reading carries on normally.

For an exception, the catch has to fill all four fields itself, because the lines that set CurrentLoad and MaxTemp are skipped once something throws. I put that into one small private method, GetLastTemperatures, which returns a fresh model, and both catches assign its result to Temp. Replacing the model also avoids handing back a mixture of fields set before and after the failure. It rounds the maximum to two places exactly as the normal path does.

I keep catching Exception broadly and do not rethrow. The configuration controller returns the result of GetAmbientandCoilTemperatures straight to its client, and UpdateBucket is what the UI polls. An exception leaving here would cost the UI a whole poll, with its messages and test results, over one missing temperature. The failure belongs in the log, and the poll should continue.

Polling also shapes how I log. A disconnected sensor could fail on every poll, so writing unconditionally could flood the debug log. The new WriteFailureToDebugLog method writes only when the ExecutionLogFile property is set, and it uses DebugModeType.INFO. A more severe level may exist, but that would have to be checked, and the message text itself says that something failed. An empty list stays unlogged: it is a case the code already treats as ordinary, perhaps before the first sample is ready, and I have no reason to call it a fault.

In ReadTemperatureValues the catch sits outside the lock on m_tempbuffer, so the cached values are read there without holding it. Another thread might update them between two of the reads, and the model could then combine ambient from one sample with coil from the next. That is acceptable for a fallback display value. Taking the lock again inside the catch would be risky, because a null m_tempbuffer is one of the things that can bring us there, and the second attempt would throw out of the method.

DeletePacketLogFile has a related weakness. One try block covers both packetData.log and TempFile.json, so the second deletion depends on the first. If packetData.log is still open in another process, File.Delete throws, the block is left, and TempFile.json stays on disk although nothing prevents its removal. Giving each path its own call to a private DeleteLogFile with its own try and catch fixes that: with the same locked packet log, the JSON file is now deleted and the log can name the file that remained.

The two path strings stay exactly as they are, including the backslash that only the second one begins with. Joining them with Path.Combine is tempting, but it could change which file is meant depending on how AppDataFolder ends, and that is a separate question. The method also remains async void, so its signature does not move. That makes it all the more important that a failed deletion is caught inside DeleteLogFile, since an exception escaping an async void method cannot be caught by its caller.

Tests should pin down lists of zero, one and two values for both methods, checking that the first two give the cached pair with load and maximum and that the last updates the cache. A controller that throws should give those same cached values and no exception. For the deletion, holding packetData.log open while TempFile.json exists should leave the first and remove the second. With ExecutionLogFile set, a one-value reading, a throwing controller and a locked file should each produce one log entry, while an empty list should produce none. The controller is reached through a static field, so substituting it in a test probably needs some preparation.

@@ -405,10 +405,9 @@
                     // The reading is returned as a list of floats, indexed by channel position.
                     tempvalue = C3Controller.GetCurrentTempValues();
 
-                    // Any non-empty list is indexed at both 0 and 1. A single value makes
-                    // tempvalue[1] throw, and the catch below then returns Temp with only the
-                    // fields set so far.
-                    if (tempvalue.Count > 0)
+                    // The list is indexed at both 0 and 1, so one value per channel is needed. A
+                    // shorter list goes to the else branch and leaves the cached values alone.
+                    if (tempvalue.Count >= channelNumbers.Count)
                     {
                         TemperatureValue _tempvalues = new TemperatureValue();
                         Channels ChannelVals = new Channels();
@@ -435,15 +434,21 @@
                     }
                     else
                     {
-                        // An empty reading repeats the last cached ambient and coil values.
+                        // An empty or short reading repeats the last cached ambient and coil
+                        // values. Only a short one is logged as a failure.
+                        if (tempvalue.Count > 0)
+                            WriteFailureToDebugLog("Temperature reading has " + tempvalue.Count + " of " + channelNumbers.Count + " values, last values are reported.");
                         Temp.AmbientTemp = QIHelper._AMbTemp;
                         Temp.CoilTemp = QIHelper._Coiltemp;
                     }
                     Temp.CurrentLoad = QIHelper._dCurrentLoad;
                     Temp.MaxTemp = (float)Math.Round(QIHelper.MaxTemp, 2);
                 }
-                catch(Exception)
-                {
+                catch(Exception ex)
+                {
+                    // A failed reading is reported like an empty one, with the last values.
+                    WriteFailureToDebugLog("Temperature reading failed, last values are reported: " + ex.Message);
+                    Temp = GetLastTemperatures();
                 }
             }
             else
@@ -477,8 +482,8 @@
                 { 
                     tempvalue = C3Controller.GetCurrentTempValues();
 
-                    // As in the other reader, any non-empty list is indexed at 0 and 1.
-                    if (tempvalue.Count > 0)
+                    // As in the other reader, one value per channel is needed.
+                    if (tempvalue.Count >= channelNumbers.Count)
                     {
                         TemperatureValue _tempvalues = new TemperatureValue();
                         Channels ChannelVals = new Channels();
@@ -503,7 +508,10 @@
                     }
                     else
                     {
-                        // An empty reading returns the last cached values.
+                        // An empty or short reading returns the last cached values. Only a short
+                        // one is logged as a failure.
+                        if (tempvalue.Count > 0)
+                            WriteFailureToDebugLog("Temperature reading has " + tempvalue.Count + " of " + channelNumbers.Count + " values, last values are reported.");
                         Temp.AmbientTemp = QIHelper._AMbTemp;
                         Temp.CoilTemp = QIHelper._Coiltemp;
                     }
@@ -511,11 +519,38 @@
                     Temp.MaxTemp = (float)Math.Round(QIHelper.MaxTemp, 2);
                 }
             }
-            catch (Exception)
-            {
-            }
-            // If an exception occurs, whatever fields were filled before it are returned.
+            catch (Exception ex)
+            {
+                // The cached values are read without the lock here, because the lock object itself
+                // may be what failed.
+                WriteFailureToDebugLog("Temperature reading failed, last values are reported: " + ex.Message);
+                Temp = GetLastTemperatures();
+            }
             return Temp;
+        }
+
+        /// <summary>
+        /// Builds a temperature model from the values cached in QIHelper, for use when the
+        /// controller gives no usable reading.
+        /// </summary>
+        /// <returns>FODTestExecustionModel.</returns>
+        private static FODTestExecustionModel GetLastTemperatures()
+        {
+            FODTestExecustionModel Temp = new FODTestExecustionModel();
+            Temp.AmbientTemp = QIHelper._AMbTemp;
+            Temp.CoilTemp = QIHelper._Coiltemp;
+            Temp.CurrentLoad = QIHelper._dCurrentLoad;
+            Temp.MaxTemp = (float)Math.Round(QIHelper.MaxTemp, 2);
+            return Temp;
+        }
+
+        /// <summary>
+        /// Writes a failure to the debug log, only when the ExecutionLogFile property is set.
+        /// </summary>
+        private static void WriteFailureToDebugLog(string message)
+        {
+            if (FWAppObj.FWHost.PropertyBag.GetPropertyValue(PropertyItem.ExecutionLogFile))
+                FWAppObj.FWHost.WriteToDebugLogger(DebugModeType.INFO, "ControllerHelper: " + message);
         }
         /// <summary>
         /// Creates the test results tree.
@@ -822,23 +857,29 @@
         /// </summary>
         public static async void DeletePacketLogFile()
         {
-            // The method contains no await, so it runs to the end on the caller's thread. Any
-            // exception, such as a file still in use, is swallowed.
+            // The method contains no await, so it runs to the end on the caller's thread. Each
+            // file is deleted on its own, so one still in use does not keep the other.
+            // The path is built by plain string concatenation, so the result depends on
+            // whether AppDataFolder ends with a separator.
+            DeleteLogFile(FWAppObj.FWHost.AppDataFolder + @"LogFiles\packetData.log");
+            // This path starts with a backslash, unlike the one above, so the two are joined
+            // to AppDataFolder differently.
+            DeleteLogFile(FWAppObj.FWHost.AppDataFolder + @"\LogFiles\TempFile.json");
+        }
+
+        /// <summary>
+        /// Deletes one log file if it exists. A failure is logged and not passed on.
+        /// </summary>
+        private static void DeleteLogFile(string fileLoc)
+        {
             try
             {
-                // The path is built by plain string concatenation, so the result depends on
-                // whether AppDataFolder ends with a separator.
-                var strpktFileloc = FWAppObj.FWHost.AppDataFolder + @"LogFiles\packetData.log";
-                if (File.Exists(strpktFileloc))
-                    File.Delete(strpktFileloc);
-                // This path starts with a backslash, unlike the one above, so the two are joined
-                // to AppDataFolder differently.
-                var jsonFileLoc = FWAppObj.FWHost.AppDataFolder + @"\LogFiles\TempFile.json";
-                if (File.Exists(jsonFileLoc))
-                    File.Delete(jsonFileLoc);
-            }
-            catch (Exception)
-            {
+                if (File.Exists(fileLoc))
+                    File.Delete(fileLoc);
+            }
+            catch (Exception ex)
+            {
+                WriteFailureToDebugLog("Log file " + fileLoc + " was not deleted: " + ex.Message);
             }
         }
     }
